Every case in these deserialization tests has to read from the one inline ENI document, and that document fills in every optional part: Cnt is present, both Adp and Ado appear, and the process image has both inputs and outputs. Nothing checks how the generated types behave when such parts are missing, and a few values already in the document, such as InputOffs and the variable comment, are never asserted. The tests should be able to read parts from a second, smaller document, with a case showing what absent optional elements turn into. The existing unchecked values should be asserted as well.

The test class holds one constant, Eni, a complete document with one cyclic command and a process image. The private helper ReadPart<T> opens an XmlReader over a StringReader built from that constant and moves to the first descendant with the given name. It then deserializes with the root name overridden. The helper has no way to point at any other XML, so every test in the class, now or later, reads the same document.

That document is deliberately full. The command carries Cnt, so cmd.CntSpecified comes back true. It carries both Adp and Ado, so Items and ItemsElementName each hold two entries. The process image has both Inputs and Outputs. This is a good check that values land where they should. It says nothing about the other half of what the generated types do, which is how they represent things the XML leaves out. For ENI files that is the common case: Cnt is optional, a command often addresses only one of Adp or Ado, and a device without outputs gives a process image with only Inputs.

I want ReadPart to read from a document of the caller's choice while keeping its present behaviour for every call that exists today. An optional parameter defaulting to Eni does exactly that. A const string is a compile-time constant, so it is a legal default value, and ReadPart<T>("Cyclic") keeps meaning what it means now. I prefer this to a second helper because the body would be identical apart from the string handed to the StringReader. I also prefer it to loading the whole document and picking parts out by hand, because the root-name override trick is the point of the helper and should stay in one place. Besides the new parameter and the string handed to the StringReader, the summary comment needs mending, since it now has to mention that the document can be chosen.

Next to Eni goes a second constant holding a minimal document. It has one cyclic command with a single State of OP, a Cmd of 7, only an Ado of 2048, and no Cnt, Data or CopyInfos. Its process image has only an Inputs section with one BOOL variable. I keep the element order the same as in Eni, so that any ordering the generated classes expect is satisfied the same way, and I give it a summary comment in the style of the existing one.

The new fact reads the Cyclic part and the ProcessImage part from that minimal document. For Cyclic, under the present helper the only possible call, ReadPart<EtherCATConfigConfigCyclic>("Cyclic"), yields CycleTime 1000, two states, and CntSpecified true. With the minimal document passed in, the same call yields CycleTime 500 and State equal to a one-element array holding OP. ItemsElementName is just Ado, Items is just 2048, and CntSpecified is false. That last value is the one worth pinning. Code that reads Cnt without first checking CntSpecified would see the default value and mistake it for a real count, so the test documents that the flag, not the value, tells presence.

For the process image, the interesting outcome is that a missing Outputs element leaves the property null rather than an empty object. XmlSerializer only constructs a member object when it meets the element. Callers probably walk image.Outputs.Variable, and this test makes clear they have to expect null there. I also assert ByteSize 1 and that the Inputs hold a single variable, so the test fails loudly if the part was not found or parsed at all. ReadPart's Assert.True on ReadToDescendant already covers the case where the element is missing entirely.

I am not trying to assert on Data or CopyInfos in the minimal case. What those members hold when absent depends on how the generated class initialises them, and I would rather not pin a guess. The absent Cnt and Outputs cases rest on how XmlSerializer itself behaves, which is settled.

While adding cases, I also sharpen the existing test with two values the full document already contains but never checks. InputOffs is 26 next to the asserted OutputOffs of 42, and the input variable's Comment is "x". Both sit right beside assertions that are already there and use the same comparison style: an integer for the offset, like OutputOffs, and a string for the comment, like Name. No existing check is dropped or loosened, and nothing outside this class is affected, because ReadPart is private and its default keeps current calls unchanged.

Edge cases: the optional parameter sits after element, so no call site changes argument order. The minimal document uses no characters that need escaping. Variable offsets of 0 are valid values and do not collide with anything asserted.

@@ -29,13 +29,26 @@
             "</ProcessImage></Config></EtherCATConfig>";
 
         /// <summary>
-        /// Moves to the first element with the given name and deserializes from there, with the
-        /// root name overridden because the element is not the document root; the assertion fails
-        /// if the element is absent.
+        /// Holds one cyclic command with a single state, only an Ado address and no Cnt, Data or
+        /// copy entries, plus a process image with inputs only.
         /// </summary>
-        private static T ReadPart<T>(string element)
+        private const string EniMinimal =
+            "<EtherCATConfig><Config>" +
+            "<Cyclic><CycleTime>500</CycleTime><Frame><Cmd>" +
+            "<State>OP</State><Cmd>7</Cmd><Ado>2048</Ado>" +
+            "</Cmd></Frame></Cyclic>" +
+            "<ProcessImage>" +
+            "<Inputs><ByteSize>1</ByteSize><Variable><Name>Term 3.Bit</Name><DataType>BOOL</DataType><BitSize>1</BitSize><BitOffs>0</BitOffs></Variable></Inputs>" +
+            "</ProcessImage></Config></EtherCATConfig>";
+
+        /// <summary>
+        /// Moves to the first element with the given name in the given document (the full Eni
+        /// document by default) and deserializes from there, with the root name overridden because
+        /// the element is not the document root; the assertion fails if the element is absent.
+        /// </summary>
+        private static T ReadPart<T>(string element, string document = Eni)
         {
-            using (XmlReader reader = XmlReader.Create(new StringReader(Eni)))
+            using (XmlReader reader = XmlReader.Create(new StringReader(document)))
             {
                 Assert.True(reader.ReadToDescendant(element));
                 return (T)new XmlSerializer(typeof(T), new XmlRootAttribute(element)).Deserialize(reader);
@@ -48,6 +61,7 @@
             var image = ReadPart<EtherCATConfigConfigProcessImage>("ProcessImage");
             Assert.Equal(4, image.Inputs.ByteSize);
             Assert.Equal("Term 1.In", image.Inputs.Variable[0].Name);
+            Assert.Equal("x", image.Inputs.Variable[0].Comment);
             Assert.Equal(208, image.Inputs.Variable[0].BitOffs);
             Assert.Equal(2, image.Outputs.Variable.Length);
             Assert.Equal("BOOL", image.Outputs.Variable[0].DataType);
@@ -68,9 +82,31 @@
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, cmd.Item);
             // CntSpecified is set because Cnt appears in the XML.
             Assert.True(cmd.CntSpecified);
+            Assert.Equal(26, cmd.InputOffs);
             Assert.Equal(42, cmd.OutputOffs);
             // The BitSize of CopyInfo is kept as a string, unlike the integer BitSize of Variable.
             Assert.Equal("16", cmd.CopyInfos[0].BitSize);
         }
+
+        [Fact]
+        public void LeavesAbsentOptionalElementsUnset()
+        {
+            var cyclic = ReadPart<EtherCATConfigConfigCyclic>("Cyclic", EniMinimal);
+            Assert.Equal(500, cyclic.CycleTime);
+            var cmd = cyclic.Frame[0].Cmd[0];
+            Assert.Equal(new[] { EtherCATConfigConfigCyclicFrameCmdState.OP }, cmd.State);
+            Assert.Equal(7, cmd.Cmd);
+            // With only Ado present, Items and ItemsElementName hold a single entry each.
+            Assert.Equal(new[] { ItemsChoiceType2.Ado }, cmd.ItemsElementName);
+            Assert.Equal(new[] { 2048 }, cmd.Items);
+            // CntSpecified stays false because Cnt is missing from the XML.
+            Assert.False(cmd.CntSpecified);
+
+            var image = ReadPart<EtherCATConfigConfigProcessImage>("ProcessImage", EniMinimal);
+            Assert.Equal(1, image.Inputs.ByteSize);
+            Assert.Single(image.Inputs.Variable);
+            // An absent Outputs element leaves the property null rather than empty.
+            Assert.Null(image.Outputs);
+        }
     }
 }
